AnamnesiGravidanza holds eleven optional answers, but nothing on it says whether any has been filled in. A screen or save routine that wants to spot a blank record must test every answer itself and listen for every name. Please give the class a read-only bool property, HasAnswers, that is true as soon as one answer is not null. A zero counts as an answer; the identifier, the date and the deletion flag do not. Bound views need a change notification for it whenever it turns true or false. Existing notifications should stay as they are and come first.

The class is a bag of nullable values with change notification. Each answer setter assigns its backing field and then calls OnPropertyChanged with its own name, and that is all. The comment on the class says outright that there is no aggregate "is anything filled in" property, and the header says that no property is derived from the others. So the question "is this record blank?" has no answer on the object itself.

That matters because these records live in a collection: AnamnesiDato exposes an ObservableCollection of AnamnesiGravidanza and starts it off empty. Once a record is added, whoever works with it probably wants to tell a row just opened from one that carries information. Today that means eleven null tests written outside the class, and a forgotten one makes a filled record look blank.

Writing those tests once inside the class solves only half of it. A getter that combines the fields is right whenever it is read, but a bound view reads it again only when it hears the property's name. No setter would raise that name, so a checkbox or a button bound to the getter would keep its first value. The getter and the setters therefore have to change together.

The first decision is what counts. I take exactly the eleven nullable answers, from dgDataMestr to dgMesiAfter. The identifier, the date and the deletion flag that the header sets apart describe the record and not its content, so they stay out. A record with IsDeleted set and one answer present still reports true, which is accurate: it has answers, and whether to ignore a deleted record is for the reader to decide.

The second decision is the meaning of filled in. I use HasValue and nothing cleverer. dgMesiBefore at 0 is an answer somebody gave, whereas null is no answer at all, and the nullable types exist to hold that difference. The same goes for 0 in dgInfoEdu or 0.0 in dgPesoPreGrav. Comparing against a default value would merge the two cases and lose information that the class already keeps.

For the notification, the simplest route is a second OnPropertyChanged call in each of the eleven setters. It would work, but it repeats the same literal eleven times, and a later answer whose setter lacks it would go unnoticed by the compiler. It would also announce the aggregate on every assignment, even when ten other answers are already present and nothing about it has moved.

I prefer one private helper, SetAnswer, which takes the backing field by reference, the new value and the property name. It notes HasAnswers before the assignment, stores the value, raises the property's own name, and raises HasAnswers only if the result now differs. The eleven setters shrink to one line each, in the same single-line shape as their getters, and the rule lives in one place.

The helper is generic over a struct and takes its field as T?, so it accepts DateTime?, short?, double? and int? without boxing or overloads. The constraint also does some guarding: a plain int or bool field cannot be passed to it. Somebody who wanted to route IsDeleted through it by mistake would get a compile error instead of a flag that quietly takes part in the answers' notification.

Take a new record and set dgMesiBefore to 0. Under the present lines the field becomes 0 and one notification goes out, for dgMesiBefore. Under the new lines HasAnswers is false beforehand, the field becomes 0, dgMesiBefore is raised, HasAnswers now reads true, and a second notification goes out for it. Setting dgMesiAfter to 3 next raises only dgMesiAfter, because the aggregate was already true.

Now undo it. Setting dgMesiBefore back to null raises only dgMesiBefore, since dgMesiAfter still holds 3 and HasAnswers stays true. Setting dgMesiAfter to null raises dgMesiAfter and then HasAnswers, which now reads false. The present lines would give the same two notifications for the answers themselves and no hint that the record has become blank.

Existing listeners keep what they have. The property's own name is still raised on every assignment, including one that repeats the stored value, because the helper compares the aggregate and never the answer. The own name also goes first, so code that reacts to dgPesoPreGrav runs at the same point as before. Only a listener that handles every name without looking at it will notice an extra call, and only when the record turns from blank to filled or back.

A handler might set another answer while it is being notified. Suppose the first answer on a blank record triggers a handler that fills a second one. The inner call sees true before and after and stays silent; the outer call still remembers false, so it raises HasAnswers once. If the handler instead clears the first answer, the inner call announces false, and the outer call finds false on both sides. In both cases the last value announced is the current one.

The comments must follow. The header states that each setter raises only its own name and that nothing is derived, and the class summary denies having an aggregate; both would be false. I reword them to describe the answers and the one derived property. One thing still has to be checked: any code that copies these objects property by property through reflection should tolerate a property without a setter, as HasAnswers has none.

A test should pin down that a fresh record reports false, and that each of the eleven answers, set alone on a fresh record, turns it true and raises its own name followed by HasAnswers. Going through all eleven is worthwhile, because an answer left out of the getter is the likeliest slip and shows up nowhere else. It should also cover the zero case, a second answer raising only its own name, the clearing of the last answer, and IdAna, Data and IsDeleted leaving the result at false.

@@ -1,7 +1,8 @@
 /*
  * Holds one set of history answers as nullable values, plus an identifier, a date and a deletion
- * flag. Each setter stores the value and calls the inherited OnPropertyChanged with only its own
- * property name. No property is derived from the others, and no value is checked.
+ * flag. Each setter stores the value and calls the inherited OnPropertyChanged with its own
+ * property name. HasAnswers is the only property derived from the others: the answer setters raise
+ * its name too when it turns. No value is checked.
  */
 using System;
 using SymeNix.FENLEVEL.Melvetra.CommonComponents.Core.BaseClasses;
@@ -9,8 +10,8 @@
 namespace SymeNix.FENLEVEL.Melvetra.CommonComponents.SharedEntities.Anamnesi
 {
     /// <summary>
-    /// Unlike AnamnesiFisiologica, this class has no aggregate "is anything filled in" property, so
-    /// no setter raises a second name.
+    /// HasAnswers tells whether anything is filled in. The identifier, the date and the deletion
+    /// flag describe the record itself and do not count as answers.
     /// </summary>
     public class AnamnesiGravidanza : BaseModel
     {
@@ -52,11 +53,7 @@
         public DateTime? dgDataMestr
         {
             get { return m_dgDataMestr; }
-            set
-            {
-                m_dgDataMestr = value;
-                OnPropertyChanged("dgDataMestr");
-            }
+            set { SetAnswer(ref m_dgDataMestr, value, "dgDataMestr"); }
         }
         /// <summary>
         /// The name is kept as it stands with its own prefix; the backing field matches it, and the
@@ -65,38 +62,22 @@
         public DateTime? dtDataTermGrav
         {
             get { return m_dtDataTermGrav; }
-            set
-            {
-                m_dtDataTermGrav = value;
-                OnPropertyChanged("dtDataTermGrav");
-            }
+            set { SetAnswer(ref m_dtDataTermGrav, value, "dtDataTermGrav"); }
         }
         public short? dgGravidanzaProgr
         {
             get { return m_dgGravidanzaProgr; }
-            set
-            {
-                m_dgGravidanzaProgr = value;
-                OnPropertyChanged("dgGravidanzaProgr");
-            }
+            set { SetAnswer(ref m_dgGravidanzaProgr, value, "dgGravidanzaProgr"); }
         }
         public short? dgInfoEdu
         {
             get { return m_dgInfoEdu; }
-            set
-            {
-                m_dgInfoEdu = value;
-                OnPropertyChanged("dgInfoEdu");
-            }
+            set { SetAnswer(ref m_dgInfoEdu, value, "dgInfoEdu"); }
         }
         public double? dgPesoPreGrav
         {
             get { return m_dgPesoPreGrav; }
-            set
-            {
-                m_dgPesoPreGrav = value;
-                OnPropertyChanged("dgPesoPreGrav");
-            }
+            set { SetAnswer(ref m_dgPesoPreGrav, value, "dgPesoPreGrav"); }
         }
         /// <summary>
         /// Stored as given: nothing in this class computes it from dgPesoPreGrav or updates it when
@@ -105,38 +86,22 @@
         public double? dgBMIPreGrav
         {
             get { return m_dgBMIPreGrav; }
-            set
-            {
-                m_dgBMIPreGrav = value;
-                OnPropertyChanged("dgBMIPreGrav");
-            }
+            set { SetAnswer(ref m_dgBMIPreGrav, value, "dgBMIPreGrav"); }
         }
         public short? dgContrac
         {
             get { return m_dgContrac; }
-            set
-            {
-                m_dgContrac = value;
-                OnPropertyChanged("dgContrac");
-            }
+            set { SetAnswer(ref m_dgContrac, value, "dgContrac"); }
         }
         public short? dgFecondazione
         {
             get { return m_dgFecondazione; }
-            set
-            {
-                m_dgFecondazione = value;
-                OnPropertyChanged("dgFecondazione");
-            }
+            set { SetAnswer(ref m_dgFecondazione, value, "dgFecondazione"); }
         }
         public double? dgAcidoFolico
         {
             get { return m_dgAcidoFolico; }
-            set
-            {
-                m_dgAcidoFolico = value;
-                OnPropertyChanged("dgAcidoFolico");
-            }
+            set { SetAnswer(ref m_dgAcidoFolico, value, "dgAcidoFolico"); }
         }
         /// <summary>
         /// These two int? counts are independent of each other and of dgAcidoFolico, and a value of
@@ -145,19 +110,48 @@
         public int? dgMesiBefore
         {
             get { return m_dgMesiBefore; }
-            set
-            {
-                m_dgMesiBefore = value;
-                OnPropertyChanged("dgMesiBefore");
-            }
+            set { SetAnswer(ref m_dgMesiBefore, value, "dgMesiBefore"); }
         }
         public int? dgMesiAfter
         {
             get { return m_dgMesiAfter; }
-            set
+            set { SetAnswer(ref m_dgMesiAfter, value, "dgMesiAfter"); }
+        }
+
+        /// <summary>
+        /// True when at least one answer is not null; 0 counts as an answer. A new answer must be
+        /// listed here and stored through SetAnswer.
+        /// </summary>
+        public bool HasAnswers
+        {
+            get
             {
-                m_dgMesiAfter = value;
-                OnPropertyChanged("dgMesiAfter");
+                return m_dgDataMestr.HasValue
+                    || m_dtDataTermGrav.HasValue
+                    || m_dgGravidanzaProgr.HasValue
+                    || m_dgInfoEdu.HasValue
+                    || m_dgPesoPreGrav.HasValue
+                    || m_dgBMIPreGrav.HasValue
+                    || m_dgContrac.HasValue
+                    || m_dgFecondazione.HasValue
+                    || m_dgAcidoFolico.HasValue
+                    || m_dgMesiBefore.HasValue
+                    || m_dgMesiAfter.HasValue;
+            }
+        }
+
+        /// <summary>
+        /// Stores an answer and always raises its own name, then raises HasAnswers only if the
+        /// assignment turned it.
+        /// </summary>
+        private void SetAnswer<T>(ref T? field, T? value, string propertyName) where T : struct
+        {
+            bool hadAnswers = HasAnswers;
+            field = value;
+            OnPropertyChanged(propertyName);
+            if (HasAnswers != hadAnswers)
+            {
+                OnPropertyChanged("HasAnswers");
             }
         }
 
